Calls made on AuthClient while its session is still connecting are not honoured. Close does nothing until the session reports itself connected, so a client that was closed early still opens and authenticates later. ServerListRefresh hands its request over at once, ahead of authentication. Closing before the session opens should mean no authentication is sent and the session is stopped if it opens; refreshes asked for after such a close are ignored. Refreshes asked for while connecting should go out once, after the authentication request, or be dropped if the connection attempt ends first.

AuthClient starts connecting in its constructor and only becomes useful when a kOpened event reaches OnSessionEvent. Between those two moments the caller already holds a working object and can call Close or ServerListRefresh on it. Neither method takes that interval into account. I want both calls to mean something sensible while the connection is still being made, without altering what they do once the session has opened.

Close is the worse of the two. It calls Stop only when the session exists and Connected is true; otherwise it falls through and leaves no trace that it was called. The kOpened branch asks no questions either: it builds a ReqAuthentication and sends it. So a close that arrives too early is simply forgotten, and the client goes on to authenticate on behalf of someone who has already given up on it.

Take a client built with the id "player1" and closed while Connected is still false. Today the condition in Close is false and nothing happens. When kOpened arrives, a request with strId "player1" goes out. With the new code, Close moves the phase from kConnecting to kAbandoned, and when kOpened arrives, EnterOpened returns false, Stop is called and the handler returns before any request is built.

This matters for how the class is used. MClient calls Close on its client and also builds clients that take _recver.OnMessage as their handler. If it closes one client and then starts another, which is probably the login retry path, an early close today can leave two clients authenticating, with both sets of replies arriving at the same receiver. The receiver then probably has no easy way of telling which client an answer belongs to.

ServerListRefresh has the matching problem with order. It creates its message and calls SendMessage at once, whatever state the session is in. The authentication request only goes out from the kOpened branch, so a refresh asked for earlier is handed to the session ahead of it. Whether the library queues, rejects or loses such a message I would have to check, but none of those outcomes gives the caller a refresh that reliably follows authentication.

Suppose the caller asks for a refresh twice while connecting and the session then opens. Today that is two SendMessage calls for the refresh, followed by the one for authentication. With the new code both calls only set _refresh_held. On kOpened the authentication request is sent first, and then a single refresh. Folding repeats into one is deliberate: the request carries no fields, so a second copy would ask exactly the same question.

The root cause is that the class keeps no record of how far its connection has come. Connected alone is not enough, because false can mean still trying, failed or already stopped. I therefore add a small private enum, ConnectPhase, and one flag for the held refresh. The phase starts at kIdle and becomes kConnecting just before Connect, so that even an event raised during that call finds the right value.

A simpler idea would be to drop the Connected check and call Stop unconditionally in Close. I prefer not to: the existing check suggests that Stop is meant for a connected session, and I do not know whether stopping one in mid-connect reliably prevents a later kOpened. Recording the intent and acting on it when the session opens does not depend on that answer. If Connected is already true but kOpened has not yet come, Close both marks the phase and calls Stop.

In the abandoned case I call Stop from the kOpened branch without testing Connected. The event itself says that the session is open, and a check that happened to be false at that instant would leave the session running for good, which is the very fault I am removing. Calling Stop from inside a session callback is the one library behaviour I still want to confirm before relying on it.

A held refresh must not wait forever. If the transport reports kStopped, kConnectionFailed, kConnectionTimedOut or kDisconnected while the phase is kConnecting, EndConnecting moves it to kFailed and clears the flag. Nothing in this handler reconnects, so keeping the request would only hide the fact that it has no future. A refresh asked for after that goes straight to SendMessage, exactly as it does now, and whatever the library makes of it is unchanged.

I do not treat kFailed as final, though. Should the session open after all, EnterOpened sets kOpened and authentication is sent just as it is today; only the dropped refresh is not revived. Closing in the kFailed phase also marks the client abandoned, since a late kOpened would otherwise bring back the same surprise. After either kind of early close, ServerListRefresh returns without sending anything, which is a change the caller can notice.

The other phases keep their present behaviour. Once kOpened has been reached, Close does what its Connected check says and no more, a refresh is sent immediately, and a further kOpened event authenticates again. When Create yields no session, the phase stays kIdle, Close still does nothing, and ServerListRefresh still runs into the missing session as before. I leave that alone because it is a different question from timing.

The caller's thread and the thread delivering callbacks may well differ, and I cannot rule that out from the code here. Without protection, a refresh could see kConnecting, lose the race to kOpened, and then set a flag nobody reads again. A lock around the phase and the flag closes that gap. No session method is called while it is held, so a callback raised from Stop or SendMessage cannot deadlock on it.

Tests should pin down the order of messages rather than the phase names. Against a local test server: close before opening and check that no authentication arrives; refresh twice before opening and check for one authentication followed by one refresh; refresh, then close, and check that neither arrives. A connection that fails should leave no held refresh behind. A normal run, refreshing after opening and then closing, should look the same as it does now.

@@ -2,8 +2,10 @@
  * Opens a Funapi session to an HTTP endpoint with protobuf encoding and, as soon as the session
  * reports it is open, sends an authentication request built from the identity values given to the
  * constructor. Every incoming message goes to the handler the caller passes in, so replies are
- * never parsed here. After authentication, the caller can ask for a server list refresh or close
- * the session. Session and transport events and errors are only logged.
+ * never parsed here. The caller can ask for a server list refresh or close the session at any time:
+ * a refresh asked for while the connection is being made waits until the authentication request has
+ * been sent, and a close before the session opens keeps the client from authenticating at all.
+ * Transport errors are only logged.
  */
 using System;
 using Fun;
@@ -24,6 +26,24 @@
 	darkload_auth_info.ClientType _client_type = darkload_auth_info.ClientType.Google;
 	private string _email = string.Empty;
 	private string _phone_number = string.Empty;
+
+	/// <summary>
+	/// How far the connection started by the constructor has come. It stays kIdle when no session
+	/// could be created, and becomes kAbandoned when Close is called before the session opens.
+	/// </summary>
+	private enum ConnectPhase
+	{
+		kIdle,
+		kConnecting,
+		kOpened,
+		kFailed,
+		kAbandoned
+	}
+
+	// Guards the two fields below, as callbacks may arrive on another thread than the caller's.
+	private readonly object _phase_lock = new object();
+	private ConnectPhase _phase = ConnectPhase.kIdle;
+	private bool _refresh_held = false;
 
 	/// <summary>
 	/// The identity fields are stored before Connect, because OnSessionEvent reads them once the
@@ -52,14 +72,26 @@
 			HttpTransportOption option = new HttpTransportOption();
 			option.HTTPS = false;
 			option.ConnectionTimeout = 5.0f;
+			// Set before Connect, so that an event raised during the call finds the right phase.
+			_phase = ConnectPhase.kConnecting;
 			_funSession.Connect(TransportProtocol.kHttp, FunEncoding.kProtobuf, port, option);
 		}
 	}
 
     public void Close()
 	{
-		// Stop is called only when a session exists and reports itself connected; otherwise Close
-		// does nothing.
+		// A session that has not opened yet may still do so later. The mark makes OnSessionEvent
+		// stop it then instead of authenticating.
+		lock (_phase_lock)
+		{
+			if (_phase == ConnectPhase.kConnecting || _phase == ConnectPhase.kFailed)
+			{
+				_phase = ConnectPhase.kAbandoned;
+				_refresh_held = false;
+			}
+		}
+
+		// Stop is called here only when a session exists and reports itself connected.
 		if (_funSession != null && _funSession.Connected)
 		{
 			_funSession.Stop();
@@ -67,6 +99,26 @@
 	}
     
     public void ServerListRefresh()
+    {
+        lock (_phase_lock)
+        {
+            // Held until the session opens. The request carries no fields, so asking several times
+            // while connecting still needs only one request.
+            if (_phase == ConnectPhase.kConnecting)
+            {
+                _refresh_held = true;
+                return;
+            }
+            if (_phase == ConnectPhase.kAbandoned)
+            {
+                return;
+            }
+        }
+
+        SendServerListRefresh();
+    }
+
+    private void SendServerListRefresh()
     {
         // The request is sent with no fields set, so the message type alone identifies it.
         var refresh = new darkload_auth_messages.ReqServerListRefresh();
@@ -77,10 +129,18 @@
 	private void OnSessionEvent(SessionEventType type, string session_id)
 	{
 		// Authentication is sent from here rather than from the constructor, so it goes out only
-		// after the session is usable, and again each time a kOpened event arrives.
+		// after the session is usable, and again each time a kOpened event arrives. A client closed
+		// before its session opened never sends it.
 		if (type == SessionEventType.kOpened)
 		{
 			FunDebug.Log("OnSessionEvent - kOpened");
+			bool send_refresh;
+			if (!EnterOpened(out send_refresh))
+			{
+				_funSession.Stop();
+				return;
+			}
+
 			var req = new darkload_auth_messages.ReqAuthentication();
 			req.eType = _client_type;
 			req.strId = _account;
@@ -90,6 +150,10 @@
 			req.strPhoneNumber = _phone_number;
 			var funmessage = FunapiMessage.CreateFunMessage(req, kMessageTypeReqAuthentication);
 			_funSession.SendMessage(kMessageTypeReqAuthentication, funmessage, TransportProtocol.kDefault, EncryptionType.kDefaultEncryption);
+			if (send_refresh)
+			{
+				SendServerListRefresh();
+			}
 		}
 		else if (type == SessionEventType.kChanged)
 		{
@@ -98,14 +162,48 @@
 		else if (type == SessionEventType.kClosed)
 		{
 			FunDebug.Log("OnSessionEvent - kClosed");
+		}
+	}
+
+	/// <summary>
+	/// Moves to kOpened and hands over the held refresh, if any. Returns false, leaving the phase
+	/// as it is, when Close was called before the session opened.
+	/// </summary>
+	private bool EnterOpened(out bool send_refresh)
+	{
+		lock (_phase_lock)
+		{
+			send_refresh = _refresh_held;
+			_refresh_held = false;
+			if (_phase == ConnectPhase.kAbandoned)
+			{
+				return false;
+			}
+			_phase = ConnectPhase.kOpened;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Drops a held refresh when the transport gives up before the session has opened.
+	/// </summary>
+	private void EndConnecting()
+	{
+		lock (_phase_lock)
+		{
+			if (_phase == ConnectPhase.kConnecting)
+			{
+				_phase = ConnectPhase.kFailed;
+				_refresh_held = false;
+			}
 		}
 	}
 
 	private void OnTransportEvent(TransportProtocol protocol,
 			TransportEventType type)
 	{
-		// Transport events are only logged; nothing here retries or reconnects after a failure or
-		// timeout.
+		// Nothing here retries or reconnects after a failure or timeout. Besides being logged, the
+		// events that end a connection attempt also end the wait of a held refresh.
 		if (type == TransportEventType.kStarted)
 		{
 			FunDebug.Log("OnTransportEvent - kStarted");
@@ -113,18 +211,22 @@
 		else if (type == TransportEventType.kStopped)
 		{
 			FunDebug.Log("OnTransportEvent - kStopped");
+			EndConnecting();
 		}
 		else if (type == TransportEventType.kConnectionFailed)
 		{
 			FunDebug.Log("OnTransportEvent - kConnectionFailed");
+			EndConnecting();
 		}
 		else if (type == TransportEventType.kConnectionTimedOut)
 		{
 			FunDebug.Log("OnTransportEvent - kConnectionTimedOut");
+			EndConnecting();
 		}
 		else if (type == TransportEventType.kDisconnected)
 		{
 			FunDebug.Log("OnTransportEvent - kDisconnected");
+			EndConnecting();
 		}
 	}
 
